A human that is still waiting for a path already plays the walking animation, so it walks on the spot until the path arrives. The longer the search takes, the stranger this looks.

Designers should be able to choose, per walk task, that such a human stands idle until it really moves. They also need a settable grace period, so that a short search does not make the animation flicker: until it runs out, whatever is playing carries on. A human that keeps moving during a search should keep walking. Tasks that do not opt in must behave exactly as they do today.

The walking animation is started in two spots. OnStart plays it when `_movementComponent.IsMoving.Value` or `_movementComponent.IsInPathSearching` is true, and Tick plays it whenever `IsInProgress` is true and walking is not among the current animations. Neither one separates a human that covers ground from one that only waits for a route.

The cause is that the search counts as walking. In OnStart this is explicit, since the two conditions are joined with an or. In Tick it depends on what `IsInProgress` covers. It probably includes the search, because otherwise the task would succeed before the path came back, but that has to be checked in the movement component. If so, changing OnStart alone is not enough: the next Tick would find walking missing and start it anyway.

The state I want to single out is searching while not moving. `IsInPathSearching` alone is too broad, because a human may look for a new route while still following the old one, and going idle then would make it slide along the ground. So the test is the opt-in flag, plus `IsInPathSearching`, plus a false `IsMoving.Value`. Both OnStart and Tick need the same answer, so it belongs in one small method, `IsWaitingForPath`.

Always standing idle during a search would be simpler, but it would change every existing walk task, and some behaviour trees may have been tuned around the current look. A public bool that defaults to false, next to `setOrientationOnFinish`, fits how this class already exposes its options. Tasks saved before the field existed should come up with false and therefore keep walking through a search.

The grace period answers a problem that the flag alone would create. A search that lasts a tick or two between two stretches of walking would switch to idle and straight back, which looks worse than a few steps on the spot. I count the waiting time from `deltaTime` in Tick and start idle only once it reaches `pathSearchIdleDelay`. Until then I play nothing at all, so a human that was walking keeps walking and one that was standing keeps standing. Forcing walking during that time would bring the original fault back at the start of every walk.

Take a human that starts the task while searching and not moving, with ticks of 0.2 seconds. Under the present lines OnStart plays walking at once, and it stays on for the whole search. With the flag set and a delay of 0.5, OnStart plays nothing, the counter goes 0.2, 0.4, 0.6, and idle starts on the third tick if it is not already among the current animations. When `IsMoving.Value` turns true, the next tick in progress resets the counter and plays walking if it is missing.

With the delay left at 0, the first tick that finds the human waiting already satisfies the comparison, so idle starts there. A negative delay behaves the same way, so it needs no special handling. The counter must restart for each separate wait, which is why it goes back to zero on any tick in progress that is not a wait, and also in OnStart, so that a task run again does not inherit time from a run that stopped in mid-search. It is runtime state, so it is marked NonSerialized.

With the flag off, `IsWaitingForPath` is always false. The OnStart condition then reduces to the present or, and Tick always takes the branch that plays walking only when it is missing. The returned states are untouched: a task in progress still reports Running, including while the human stands idle. The comment at the top of the class says that OnStart plays walking during a search, which is no longer always true, so it has to mention the option.

One assumption deserves a check: that `PlayAnimation` replaces what is playing and does not add to it. The switch to idle in OnStop, as the class comment describes it, suggests that it does. If it stacked instead, walking could still be among the current animations after a wait, and the human would not visibly return to it. I guard idle with `ContainsAnimation` just as walking is guarded, so a long wait does not restart it every tick.

Tests should pin down four cases: flag off while searching gives walking from OnStart; flag on with delay 0 gives idle on the first tick and walking once movement begins; flag on with delay 0.5 leaves the animation alone until the summed time reaches 0.5; and flag on while searching and moving together keeps walking. A fifth is worth having for two short waits split by movement, each below the delay, which must never lead to idle.

@@ -1,7 +1,8 @@
 /*
  * Drives a human's walk animation from its movement state. OnInit looks up the movement and
  * animation components by key. OnStart plays walking if the human is already moving or searching
- * for a path. Tick stays Running while movement is in progress. When movement ends it succeeds,
+ * for a path. With idleWhilePathSearching set, a human that searches without moving stands idle
+ * instead. Tick stays Running while movement is in progress. When movement ends it succeeds,
  * optionally turning the human to match the last target waypoint. OnStop applies that orientation
  * again and switches to the idle animation.
  */
@@ -24,6 +25,15 @@
 
     public bool setOrientationOnFinish = false;
 
+    // When set, a human that searches for a path without moving stands idle.
+    public bool idleWhilePathSearching = false;
+    // Seconds such a wait must last before idle starts. Until then the current animation goes on.
+    public float pathSearchIdleDelay = 0f;
+
+    // Length of the current wait for a path, in seconds.
+    [System.NonSerialized]
+    float _pathSearchTime;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -36,7 +46,9 @@
     {
         base.OnStart();
         
-        if (_movementComponent.IsMoving.Value || _movementComponent.IsInPathSearching)
+        _pathSearchTime = 0f;
+
+        if (!IsWaitingForPath() && (_movementComponent.IsMoving.Value || _movementComponent.IsInPathSearching))
         {
             _animationComponent.PlayAnimation(GameConstants.Human.AnimationType.walking, true);    
         }
@@ -51,12 +63,7 @@
     {
         if (_movementComponent.IsInProgress)
         {
-            // Walking is replayed only when it is not among the current animations, so an ongoing
-            // walk is not restarted every tick.
-            if (!_animationComponent.ContainsAnimation(GameConstants.Human.AnimationType.walking))
-            {
-                _animationComponent.PlayAnimation(GameConstants.Human.AnimationType.walking, true);
-            }
+            UpdateProgressAnimation(deltaTime);
             
             return SetState(NodeState.Running);
         }
@@ -66,6 +73,43 @@
             return SetState(NodeState.Succeed);    
         }
 	}
+
+    /// <summary>
+    /// Plays the animation that fits a movement in progress. An animation is started only when it
+    /// is not among the current ones, so an ongoing one is not restarted every tick.
+    /// </summary>
+    void UpdateProgressAnimation(float deltaTime)
+    {
+        if (IsWaitingForPath())
+        {
+            _pathSearchTime += deltaTime;
+
+            if (_pathSearchTime >= pathSearchIdleDelay
+                && !_animationComponent.ContainsAnimation(GameConstants.Human.AnimationType.idle))
+            {
+                _animationComponent.PlayAnimation(GameConstants.Human.AnimationType.idle, true);
+            }
+        }
+        else
+        {
+            _pathSearchTime = 0f;
+
+            if (!_animationComponent.ContainsAnimation(GameConstants.Human.AnimationType.walking))
+            {
+                _animationComponent.PlayAnimation(GameConstants.Human.AnimationType.walking, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the human should stand still until its path is found.
+    /// </summary>
+    bool IsWaitingForPath()
+    {
+        return idleWhilePathSearching
+            && _movementComponent.IsInPathSearching
+            && !_movementComponent.IsMoving.Value;
+    }
 
     protected override void OnStop()
     {
